The GameAttribute enum names each user override a game can carry, such as alias, hidden, favorite, overlay, boost, working directory, played time, last interaction, launch parameters and entry GUID. The settings data never uses it. Every caller that changes one override for a game has to find that game's settings entry in the list by hand and assign the matching field itself, so a mismatch or a missed field is easy. The settings list should locate a game's entry by its entry GUID and apply a single named attribute, or all of them, from another settings object. It should create the entry if none exists yet.

The settings half of this file is pure data today. GameSettings is a bag of auto-properties: four INFO_ fields that identify a game and nine ATT_ fields that hold a user's overrides. GameSettingsList wraps a List<GameSettings> and adds only Save and Load, guarded by one static ReaderWriterLockSlim. Nothing in either class knows which ATT_ field belongs to which concept. Nothing finds an entry for a given game either.

That knowledge exists in the file, but only as prose. GameSignature.GameAttribute has eleven members, and its comment says that all of them except ALL match GameSettings fields by wording: LAUNCH_PARAMS with ATT_UserLaunchParams, ENTRY_GUID with INFO_EntryGUID, and so on. No code turns that statement into behaviour. I know of callers in the settings path that copy ATT_DisplayAlias, ATT_IsFavorite, ATT_IsHidden and ATT_UserLaunchParams from one settings object to another line by line, and of merge code that copies ATT_UserLastInteractTime across. Each such place repeats the mapping, and probably repeats the search for the right entry too.

What I want is for GameSettings to copy one override from another instance, chosen by a GameAttribute value. GameSettingsList should then offer two list-level operations: find the entry for an entry GUID, and apply an attribute update to that entry, creating it when it is missing. The enum already exists and is public, so callers can name attributes without anything new being invented for them.

The copy goes on GameSettings as an instance method taking the source settings and the attribute. A switch maps each member to its field, and ALL assigns every ATT_ field in one go. I considered letting ALL also copy INFO_EntryGUID, since ENTRY_GUID is one of the enum's members. I decided against it. The entry GUID is the identity the list uses to find entries, and a bulk override copy that quietly re-keys an entry would be surprising. So ENTRY_GUID is copied only when asked for by name, and ALL means the nine ATT_ overrides. I mend the comment on GameAttribute to say this, and to say that a new member needs a matching case. An unknown value, for example an integer cast into the enum, throws ArgumentOutOfRangeException rather than silently doing nothing. A null source throws ArgumentNullException, which is clearer than the NullReferenceException the first property read would otherwise give.

TOTAL_PLAYED_TIME deserves a word. It copies the value and does not add it. The merge code I know of sums played time (newGS.ATT_UserTotalPlayedTime += oldGS...), which is a merge policy, not an override. Folding that policy into an attribute copy would make TOTAL_PLAYED_TIME behave differently from every other member. The merge path keeps its own arithmetic, and this method means "take the other value".

For the lookup I use List<T>.Find with a predicate on INFO_EntryGUID. That needs no new import and matches the generic list already in use. Two edge cases matter here. First, SettingsList can be null even though the constructor creates it. A DataContract deserializer does not run the constructor, so a stored file without a SettingsList element probably produces an instance whose list is null. The lookup returns null in that case, and the update creates the list before adding to it. Second, Guid.Empty is what a fresh GameSettings holds in INFO_EntryGUID. If the lookup matched on it, any entry that was never given a GUID would be found by accident. So the lookup returns null for Guid.Empty, and the update refuses it with an ArgumentException because an empty GUID cannot identify a game.

The update takes a GameSettings carrying both the identity and the new values, plus the attribute to apply. Taking a whole GameSettings rather than a bare value keeps the signature independent of field types: bool, int, string and DateTime all travel the same way. It also mirrors how callers already hold a newSettings object and copy from it. When no entry exists, a new one is created with the four INFO_ fields taken from the incoming settings and appended to the list. The attribute is then applied as for an existing entry. The method returns the entry it touched so the caller can read or save it.

I also weighed putting the update behind the static lock. That lock guards file access, and it uses the default no-recursion policy. A caller that updates and then saves on the same thread would be fine. But a caller that already holds the lock through some path would throw LockRecursionException. More importantly, the lock covers every GameSettingsList instance and every file, so using it for in-memory edits would serialize unrelated lists against each other's disk I/O. The lookup and update therefore work on this instance's list without locking, and the class comment says so. Callers sharing one list across threads still have to coordinate themselves, exactly as they do today when they touch SettingsList directly.

Here is a concrete case. Say the list holds one entry with INFO_EntryGUID A, ATT_DisplayAlias "Old" and ATT_IsFavorite false. The incoming settings carry GUID A, alias "New" and favorite true, and the attribute is ALIAS. Under the present code there is no such operation; the caller must loop over SettingsList, compare GUIDs and assign ATT_DisplayAlias. Under the new code the existing entry comes back with alias "New" and favorite still false, because only ALIAS was applied, and the list count stays at one. With attribute ALL instead, the same call leaves alias "New" and favorite true, while INFO_EntryGUID stays A.

A second case: the incoming settings carry GUID B, which is not in the list, with ATT_IsHidden true, and the attribute is HIDDEN_STATE. The list grows from one entry to two. The new entry has INFO_EntryGUID B and the same INFO_DisplayName, INFO_GameID and INFO_LaunchExe as the incoming object, with ATT_IsHidden true. Every other ATT_ field is at its default: false, 0, null or DateTime.MinValue. Passing GUID Guid.Empty throws ArgumentException and leaves the list unchanged.

None of this touches the stored format. No DataMember is added, renamed or removed, and the new members are methods, which DataContract serialization ignores. So files written before and after load the same. Save and Load keep their locking, their ".xml" suffix and their null-on-failure behaviour. The existing callers that assign ATT_ fields directly keep compiling and behave as before, since every property is untouched. The file header gains a sentence about per-attribute updates so the overview stays true.

A test should pin down each switch case against its own field. Copying one attribute between two objects that differ in every field must change exactly one field. ALL must change all nine ATT_ fields and leave INFO_EntryGUID alone. ENTRY_GUID must change only INFO_EntryGUID. Also worth covering: the lookup on a list deserialized with a null SettingsList; the lookup with Guid.Empty returning null even when an entry carries Guid.Empty; the update creating exactly one entry on a miss and none on a hit; and the ArgumentNullException and ArgumentException cases.

@@ -3,7 +3,8 @@
  * GameSignature holds one game's identity, detection hints, launch data and overlay options, and
  * CopySignature moves most of them from one instance to another. GameSignatureList and
  * ScannedGameSignatureList hold lists of signatures, and GameSettingsList holds GameSettings
- * entries carrying a user's overrides. The Save and Load pairs append ".xml" to the name they are
+ * entries carrying a user's overrides, which can be found by entry GUID and updated one
+ * GameAttribute at a time. The Save and Load pairs append ".xml" to the name they are
  * given and pass through to the IxtelinStorable base; each Load returns null instead of throwing
  * when the read fails. Only GameSettingsList guards its file access, with one lock shared by every
  * instance.
@@ -132,6 +133,8 @@
         /// <summary>
         /// Eleven members, with ALL last. The others match GameSettings fields by wording, such as
         /// LAUNCH_PARAMS with ATT_UserLaunchParams, or ENTRY_GUID with INFO_EntryGUID.
+        /// GameSettings.CopyAttribute applies this mapping; there ALL covers every member except
+        /// ENTRY_GUID, so a new member needs a matching case in that method.
         /// </summary>
         public enum GameAttribute
         {
@@ -911,7 +914,8 @@
         /// <summary>
         /// The ATT_ values start at false, 0, null or DateTime.MinValue on a new instance. An unset
         /// override therefore looks the same as an explicit false or 0 for the bool and int
-        /// members.
+        /// members. CopyAttribute takes them from another entry one GameAttribute at a time, or
+        /// all nine together with ALL.
         /// </summary>
         [DataMember(Name = "ATT_DisplayAlias")]
         public string ATT_DisplayAlias { get; set; }
@@ -940,10 +944,71 @@
         [DataMember(Name = "ATT_UserLaunchParams")]
         public string ATT_UserLaunchParams { get; set; }
 
+        /// <summary>
+        /// Copies the value named by attribute from source into this entry. ALL copies the nine
+        /// ATT_ values but not INFO_EntryGUID, which changes only when ENTRY_GUID is named.
+        /// TOTAL_PLAYED_TIME takes the source value as it is; it does not add the two.
+        /// </summary>
+        public void CopyAttribute(GameSettings source, GameSignature.GameAttribute attribute)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            switch (attribute)
+            {
+                case GameSignature.GameAttribute.ALIAS:
+                    ATT_DisplayAlias = source.ATT_DisplayAlias;
+                    break;
+                case GameSignature.GameAttribute.HIDDEN_STATE:
+                    ATT_IsHidden = source.ATT_IsHidden;
+                    break;
+                case GameSignature.GameAttribute.FAVORITE_STATE:
+                    ATT_IsFavorite = source.ATT_IsFavorite;
+                    break;
+                case GameSignature.GameAttribute.OVERLAY_STATE:
+                    ATT_IsOverlayON = source.ATT_IsOverlayON;
+                    break;
+                case GameSignature.GameAttribute.HWBOOST_STATE:
+                    ATT_IsHWBoostON = source.ATT_IsHWBoostON;
+                    break;
+                case GameSignature.GameAttribute.WORKING_DIR:
+                    ATT_WorkingDirectory = source.ATT_WorkingDirectory;
+                    break;
+                case GameSignature.GameAttribute.TOTAL_PLAYED_TIME:
+                    ATT_UserTotalPlayedTime = source.ATT_UserTotalPlayedTime;
+                    break;
+                case GameSignature.GameAttribute.LAST_INTERACT_TIME:
+                    ATT_UserLastInteractTime = source.ATT_UserLastInteractTime;
+                    break;
+                case GameSignature.GameAttribute.LAUNCH_PARAMS:
+                    ATT_UserLaunchParams = source.ATT_UserLaunchParams;
+                    break;
+                case GameSignature.GameAttribute.ENTRY_GUID:
+                    INFO_EntryGUID = source.INFO_EntryGUID;
+                    break;
+                case GameSignature.GameAttribute.ALL:
+                    ATT_DisplayAlias = source.ATT_DisplayAlias;
+                    ATT_IsHidden = source.ATT_IsHidden;
+                    ATT_IsFavorite = source.ATT_IsFavorite;
+                    ATT_IsOverlayON = source.ATT_IsOverlayON;
+                    ATT_IsHWBoostON = source.ATT_IsHWBoostON;
+                    ATT_WorkingDirectory = source.ATT_WorkingDirectory;
+                    ATT_UserTotalPlayedTime = source.ATT_UserTotalPlayedTime;
+                    ATT_UserLastInteractTime = source.ATT_UserLastInteractTime;
+                    ATT_UserLaunchParams = source.ATT_UserLaunchParams;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("attribute");
+            }
+        }
+
     }
 
     /// <summary>
     /// Root container for per-user settings, and the only class here whose file access is locked.
+    /// The lookup and attribute update work on this instance's list in memory and take no lock.
     /// </summary>
     [DataContract(Name = "GameSettingsList", Namespace = "")]
     public class GameSettingsList : IxtelinStorable
@@ -957,6 +1022,22 @@
         {
             // Created here so a new list accepts Add right away.
             SettingsList = new List<GameSettings>();
+        }
+
+
+        /// <summary>
+        /// Returns the first entry whose INFO_EntryGUID equals entryGUID, or null when there is
+        /// none. Guid.Empty never matches, since it is what an entry holds before a GUID is set,
+        /// and a list deserialized without SettingsList also gives null.
+        /// </summary>
+        public GameSettings FindByEntryGUID(Guid entryGUID)
+        {
+            if (entryGUID == Guid.Empty || SettingsList == null)
+            {
+                return null;
+            }
+
+            return SettingsList.Find(s => s != null && s.INFO_EntryGUID == entryGUID);
         }
 
 
@@ -1007,6 +1088,45 @@
             return gameList;
         }
 
+
+        /// <summary>
+        /// Applies attribute from newSettings to the entry with the same INFO_EntryGUID. When no
+        /// such entry exists, a new one carrying newSettings' four INFO_ values is appended first.
+        /// Returns the entry that was updated. Nothing is saved; call Save afterwards.
+        /// </summary>
+        public GameSettings UpdateAttribute(GameSettings newSettings, GameSignature.GameAttribute attribute)
+        {
+            if (newSettings == null)
+            {
+                throw new ArgumentNullException("newSettings");
+            }
+
+            if (newSettings.INFO_EntryGUID == Guid.Empty)
+            {
+                throw new ArgumentException("INFO_EntryGUID must be set to identify the entry", "newSettings");
+            }
+
+            GameSettings entry = FindByEntryGUID(newSettings.INFO_EntryGUID);
+            if (entry == null)
+            {
+                entry = new GameSettings();
+                entry.INFO_DisplayName = newSettings.INFO_DisplayName;
+                entry.INFO_EntryGUID = newSettings.INFO_EntryGUID;
+                entry.INFO_GameID = newSettings.INFO_GameID;
+                entry.INFO_LaunchExe = newSettings.INFO_LaunchExe;
+
+                if (SettingsList == null)
+                {
+                    SettingsList = new List<GameSettings>();
+                }
+
+                SettingsList.Add(entry);
+            }
+
+            entry.CopyAttribute(newSettings, attribute);
+            return entry;
+        }
+
     }
 
 
